The attendance register tests repeat the same raw DOM chains in almost every test: fetching a row's select or time input through selectors, treating a missing time value as empty inline, and scanning all buttons with a predicate for one exact label. The team-list wait is written out by hand in the drill-down test, and callers must pass names pre-sorted. Non-breaking spaces are normalised when listing names but not when finding a row. The tests should read in terms of agents, selects, times and offered buttons, with the same strictness and clearer failure output.

The helpers at the top of the class give the tests three ways into the rendered page. `Names` takes the first cell of every body row, swaps non-breaking spaces for ordinary ones, sorts and returns an array. `Row` picks the single body row whose first cell starts with a given prefix. `RenderTeam` renders the page and waits until `Names` equals the arguments exactly. Everything else the tests need, they assemble inline from selector strings.

That inline assembly is where the awkwardness sits. To change Bella's type, the first test writes `Row(cut, "Bella").QuerySelector("select").Change(...)`. To wait for the time to fill, it writes `Row(cut, "Bella").QuerySelector("input[type=time]").GetAttribute("value") ?? ""`, which hides the real question, whether the row has a time, behind a null-coalescing fallback. After reloading, it spells out the select chain again to read the stored value. The peer test repeats the chain twice more to check the disabled attribute. Each time the reader has to decode a selector to see that the subject is "the attendance type of this agent".

The button checks have a similar problem. The freeze test uses `Assert.DoesNotContain(cut.FindAll("button"), button => button.TextContent == "Save")` and the verify-only test uses the matching `Assert.Contains`. Both are correct, but the predicate form makes xUnit report only that no item matched, or that one did. It does not show which buttons were on the page. For a test about which actions a role is offered, the list of button texts is exactly what a failure should print.

The drill-down test has its own copy of the team wait: `cut.WaitForAssertion(() => Assert.Equal(new[] { ... }, Names(cut)), Wait)`, written twice, once after View Agents and once after the breadcrumb. That is what `RenderTeam` does internally, minus the render, so the same idea appears in three forms. The doc comment on `RenderTeam` also warns that callers must pass names already sorted, because `Names` sorts and the expected array is compared as given. Today every call happens to be in alphabetical order, but that is a trap for whoever adds the next case, not a property the tests mean to check.

There is one more inconsistency. `Names` normalises non-breaking spaces, but `Row` runs `StartsWith` on the raw `TextContent`. For a one-word prefix like "Bella" it makes no difference. If someone passes a full name with a space, though, a row rendered with a non-breaking space would show up in `Names` as "Bella Agent" and yet not be found by `Row(cut, "Bella Agent")`. The name is read from the cell in two different ways.

I want the tests to state their intent and keep the same strictness. So I pull the reading of an agent name from a row into one private helper that takes the first cell and normalises the spaces, and have both `Names` and `Row` use it. `Names` keeps its name, signature and sorted output. `Row` keeps its prefix match and its `Single`, so a missing or ambiguous row still throws.

On top of `Row` I add two small accessors: one returns the named agent's type select, and one returns the time input's value, empty when the attribute is missing. The `?? ""` now lives in one place, with a comment saying why. The first test then reads "change Bella's type select to at-present", "wait until Bella's time value is not empty", and "Bella's type select has the value at-present". The peer test reads "Bella's type select is disabled, Nina's is not". The assertions themselves (`NotEmpty`, `Equal`, `True`/`False` on `HasAttribute("disabled")`) stay as they are.

For the buttons I add a helper that lists the text of every button as a string array. The two checks become `Assert.Contains("Save", Buttons(cut))` and `Assert.DoesNotContain("Save", Buttons(cut))`. Matching stays exact, because xUnit's collection Contains uses equality, just as the old predicate compared `TextContent == "Save"` exactly. Overload resolution is safe: the second argument is a `string[]`, not a `string`, so the generic collection overload is chosen rather than the substring one. On failure xUnit now prints the collection of button texts. For example, if the freeze page wrongly offered Search and Save, the message would list both, where before it said only that an item matched.

For the team list, I split the wait out of `RenderTeam` into an instance helper that waits for a given team on an already rendered component. `RenderTeam` calls it, and so do both drill-down points in the manager test. I keep it an instance method because it uses `Wait` from the test context, as `RenderTeam` already does. The helper sorts the expected names before comparing, so the order the caller writes no longer matters.

Here is how a call behaves before and after. Under the current lines, `RenderTeam("Nina New", "Bella Agent", "Peter Peer")` would wait until it timed out, because `Names` yields `["Bella Agent", "Nina New", "Peter Peer"]` and the expected array is in a different order. Under the new lines, the expected names are sorted to the same three-element sequence and the wait succeeds. `RenderTeam("Bella Agent", "Nina New")` against the three-agent team still fails in both versions, since the sequences differ in length. Sorting only removes the order trap; it neither adds nor drops names, so the check on which agents are listed is as strict as before. The comment that said callers must pass pre-sorted names becomes false, so I rewrite it.

I considered a wait-until-loaded helper for the `.loader` checks, but it would have only one natural use. The freeze test deliberately checks loaders, "No Data Found" and the missing freeze text together in one retried block, and splitting that block would change what is waited for together. So the loader checks stay inline. I also leave the breadcrumb lookup alone. It matches one link by exact text once, and a helper would not make it clearer.

The edge cases are mostly about keeping behaviour. `Row` now matches against the normalised name, so a prefix containing an ordinary space can match a row rendered with a non-breaking one. That is the consistency fix; the current one-word prefixes match exactly the same rows as before. The time accessor still returns "" for a missing attribute, so `NotEmpty` keeps retrying until a value appears. The select accessor returns what `QuerySelector` returns, so a row without a select fails the way it does today. No seeding, sign-in or API query changes, and the `untouched` count check against the API stays as it is.

Nothing outside the test class depends on these private helpers, so the rename risk is nil. `Names`, `Row` and `RenderTeam` keep their names and signatures in any case. The tests themselves pin down the behaviour: each expected team, the Save button present or absent, the disabled select on a verified row, and the saved type read back after a fresh render all go through the new helpers. Any regression in the helpers would therefore show up as a failure in these same cases.

@@ -19,27 +19,57 @@
     public class AttendanceRegisterTests : PageTestContext
     {
         /// <summary>
-        /// Takes the first cell of every body row, turns non-breaking spaces into ordinary ones and
-        /// sorts the result, so comparisons ignore display spacing and row order.
+        /// Reads the agent name from the first cell of a body row, turning non-breaking spaces into
+        /// ordinary ones so lookups and comparisons ignore display spacing.
+        /// </summary>
+        private static string NameOf(IElement row) =>
+            row.QuerySelector("td").TextContent.Replace('\u00A0', ' ');
+
+        /// <summary>
+        /// Lists the agent name of every body row, sorted so comparisons ignore row order.
         /// </summary>
         private static string[] Names(IRenderedComponent<AttendanceRegister> cut) =>
-            cut.FindAll("tbody tr").Select(row => row.QuerySelector("td").TextContent.Replace('\u00A0', ' ')).OrderBy(name => name).ToArray();
+            cut.FindAll("tbody tr").Select(NameOf).OrderBy(name => name).ToArray();
 
         /// <summary>
-        /// Matches on the start of the first cell, so a first name such as "Bella" is enough;
+        /// Matches on the start of the agent name, so a first name such as "Bella" is enough;
         /// Single throws if no row or more than one row matches.
         /// </summary>
         private static IElement Row(IRenderedComponent<AttendanceRegister> cut, string name) =>
-            cut.FindAll("tbody tr").Single(row => row.QuerySelector("td").TextContent.StartsWith(name));
+            cut.FindAll("tbody tr").Single(row => NameOf(row).StartsWith(name));
 
         /// <summary>
-        /// Waits until the listed names equal the given ones exactly, so callers must pass them
-        /// already sorted, as Names returns them.
+        /// The attendance type select in the named agent's row.
+        /// </summary>
+        private static IElement TypeSelect(IRenderedComponent<AttendanceRegister> cut, string name) =>
+            Row(cut, name).QuerySelector("select");
+
+        /// <summary>
+        /// The value of the time input in the named agent's row; empty while no value is set.
+        /// </summary>
+        private static string TimeValue(IRenderedComponent<AttendanceRegister> cut, string name) =>
+            Row(cut, name).QuerySelector("input[type=time]").GetAttribute("value") ?? "";
+
+        /// <summary>
+        /// Lists the text of every button on the page, so assertions about the offered actions
+        /// report the buttons actually found.
+        /// </summary>
+        private static string[] Buttons(IRenderedComponent<AttendanceRegister> cut) =>
+            cut.FindAll("button").Select(button => button.TextContent).ToArray();
+
+        /// <summary>
+        /// Waits until the listed names equal the given ones; the names may be passed in any order.
+        /// </summary>
+        private void WaitForTeam(IRenderedComponent<AttendanceRegister> cut, params string[] names) =>
+            cut.WaitForAssertion(() => Assert.Equal(names.OrderBy(name => name).ToArray(), Names(cut)), Wait);
+
+        /// <summary>
+        /// Renders the page and waits until exactly the given agents are listed.
         /// </summary>
         private IRenderedComponent<AttendanceRegister> RenderTeam(params string[] names)
         {
             var cut = Render<AttendanceRegister>();
-            cut.WaitForAssertion(() => Assert.Equal(names, Names(cut)), Wait);
+            WaitForTeam(cut, names);
             return cut;
         }
 
@@ -49,10 +79,10 @@
             await SignIn("user-teamlead");
             var cut = RenderTeam("Bella Agent", "Nina New", "Peter Peer");
 
-            await cut.InvokeAsync(() => Row(cut, "Bella").QuerySelector("select").Change("at-present"));
+            await cut.InvokeAsync(() => TypeSelect(cut, "Bella").Change("at-present"));
             // The test expects choosing "at-present" to fill the row's time input, and waits for
             // that before saving.
-            cut.WaitForAssertion(() => Assert.NotEmpty(Row(cut, "Bella").QuerySelector("input[type=time]").GetAttribute("value") ?? ""), Wait);
+            cut.WaitForAssertion(() => Assert.NotEmpty(TimeValue(cut, "Bella")), Wait);
             await Click(cut, () => cut.Find("div.card"), "Save");
             cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".loader")), Wait);
             // Only Bella's type was chosen, so no record may exist for the trainee or the peer;
@@ -62,7 +92,7 @@
 
             // A fresh render reads the saved record back, so the select shows the stored type.
             var reloaded = RenderTeam("Bella Agent", "Nina New", "Peter Peer");
-            Assert.Equal("at-present", Row(reloaded, "Bella").QuerySelector("select").GetAttribute("value"));
+            Assert.Equal("at-present", TypeSelect(reloaded, "Bella").GetAttribute("value"));
             await Click(reloaded, () => Row(reloaded, "Bella"), "Verify All");
             reloaded.WaitForAssertion(() => Assert.Contains("Verified", Row(reloaded, "Bella").TextContent), Wait);
             // Nina's row still offers Verify All, showing that verifying Bella left other rows
@@ -80,12 +110,12 @@
             Assert.Null(Row(cut, "Aaron").QuerySelector("button.btn-link"));
 
             await Click(cut, () => Row(cut, "Tina"), "View Agents");
-            cut.WaitForAssertion(() => Assert.Equal(new[] { "Bella Agent", "Nina New", "Peter Peer" }, Names(cut)), Wait);
+            WaitForTeam(cut, "Bella Agent", "Nina New", "Peter Peer");
 
             // The breadcrumb link is matched by its exact text and leads back to the signed-in
             // manager's team.
             await cut.InvokeAsync(() => cut.FindAll("a").Single(link => link.TextContent == "Mark").Click());
-            cut.WaitForAssertion(() => Assert.Equal(new[] { "Aaron Agent", "Fiona Frozen", "Tina Lead" }, Names(cut)), Wait);
+            WaitForTeam(cut, "Aaron Agent", "Fiona Frozen", "Tina Lead");
         }
 
         [Fact]
@@ -103,8 +133,8 @@
             await SignIn("user-peer");
             var cut = RenderTeam("Bella Agent", "Nina New");
 
-            Assert.True(Row(cut, "Bella").QuerySelector("select").HasAttribute("disabled"));
-            Assert.False(Row(cut, "Nina").QuerySelector("select").HasAttribute("disabled"));
+            Assert.True(TypeSelect(cut, "Bella").HasAttribute("disabled"));
+            Assert.False(TypeSelect(cut, "Nina").HasAttribute("disabled"));
             // The peer view renders no Status column.
             Assert.DoesNotContain("Status", cut.Find("thead").TextContent);
         }
@@ -116,7 +146,7 @@
             var cut = Render<AttendanceRegister>();
 
             cut.WaitForAssertion(() => Assert.Contains("Freezing time is passed. So, attendance cannot be recorded/updated.", cut.Markup), Wait);
-            Assert.DoesNotContain(cut.FindAll("button"), button => button.TextContent == "Save");
+            Assert.DoesNotContain("Save", Buttons(cut));
 
             // After a search that finds nothing, "No Data Found" replaces the freeze message.
             await cut.InvokeAsync(() => cut.Find("input[placeholder='Search Agent']").Input("nobody"));
@@ -148,7 +178,7 @@
             await SignIn("user-teamlead");
             var cut = RenderTeam("Bella Agent", "Nina New", "Peter Peer");
 
-            Assert.Contains(cut.FindAll("button"), button => button.TextContent == "Save");
+            Assert.Contains("Save", Buttons(cut));
             Assert.Contains("Verify All", Row(cut, "Bella").TextContent);
         }
 
